The maintenance wizard test only covers a user who is refused the maintenance permission, and it only ever expects pages 1 and 2 to be disabled. A wizard that never enables those pages for anyone would pass it too. Please cover the other side as well: with an active session and the permission granted, both pages should be enabled once the instrument reports Idle. Please also cover a session that is not active, where the permission alone should not open the pages. The existing checks for the refused user must stay as they are.

The test class has one case today. It answers the session with get_IsSessionActive set to true and CurrentUserHasPermission set to false, builds the wizard, and expects pages 1 and 2 to stay disabled. Every assertion in it is an Assert.False on IsPageEnabled, so the whole class only says what must not happen.

That is weak evidence. The comment beside the session answers claims that the permission answer is the only thing that can keep the pages disabled, but nothing in the test backs that claim up. If the wizard stopped reacting to the status event, or its pages were never enabled for some unrelated reason, page 1 would read false before the event and pages 1 and 2 would read false after it. The test would pass, and it would look as if the permission had been honoured.

What is missing is a control. I want a case with the same construction and the same Idle event, where the single difference is that the permission is granted, and there both pages must be enabled. Take a wizard that ignores Idle as an example: with true and false as session answers, the present expectations of false all hold. With true and true, the new expectation of true on page 1 fails at once. Together the two cases tie the result to the permission, which neither does alone.

The same comment also implies a second condition, because it says the session is active precisely so that the permission is the only reason left. So a session that is not active should be a reason of its own to keep the pages closed. I cover that with get_IsSessionActive false and CurrentUserHasPermission true, expecting false on both pages. This rests on what the comment says; the rule itself lives in the wizard and still has to be checked against it. The granted case matters here too, since it shows that the permission does open the pages when the session is active.

For three cases to be comparable, the construction has to be shared. It is long, and copies of it would drift apart until a difference in outcome could come from a forgotten registration. So I turn the existing setup into a private static method that ends with the activated wizard and takes the two session answers as parameters. Each case then states its two values in the call, with named arguments, because two bare booleans side by side are easy to swap by mistake.

The event aggregator needs a little thought. The setup creates it locally at the moment, but the case has to publish on the same one that the wizard is given. I could hand it back together with the wizard, but passing it in is simpler: each case creates its own, gives it to the setup and publishes on it afterwards. The setup then returns only the wizard, and no aggregator is carried from one case to the next.

A theory with rows for the session, the permission and the expected state would be shorter. I prefer separate facts for two reasons. The present case has a descriptive name and also checks page 1 before the event, and I want to keep both untouched. A failing name that says which user got the wrong pages is also easier to read than a row of booleans. Turning the session answers into fields changed by each case would work as well, but it would hide the difference between the cases that the names are meant to explain.

In the granted case I do not assert anything before the Idle event. It is tempting to require both pages to be disabled there, which would prove that Idle is what opens them. However, nothing around this setup settles what a permitted user sees while the instrument is still Initialized, and I do not want to invent a rule for it. Asserting after the event is enough to show that the refusal in the other case comes from the permission. Page 0 is left alone in the new cases too, in line with the existing remark that it is not asserted either way.

The dispatcher answers with the current thread, and the setup runs on the thread of the calling case, so moving it into a method does not alter where the status event is handled. The locator is static, though, and each case will point it at its own container. Cases of one class run one after another in xUnit by default, so the three should not disturb each other.

Finally, some comments have to follow. The opening description of the file speaks only of a user without the permission and says the pages are checked both before and after the event, which will hold for the refused user alone. The remark about the session being active belongs with the refused case from now on, since the setup no longer decides that. The assertions of the present case, and its name, stay the same.

@@ -1,10 +1,11 @@
 /*
- * Builds the maintenance wizard through a Unity container, the way its tab does, and checks that a
- * user without the maintenance permission never sees pages 1 and 2 enabled. Engine, session and
- * dispatcher are RecordingProxy instances that answer calls by member name from their Answers
- * dictionaries. The service locator is pointed at the same container, so whatever is looked up
- * through it gets these registrations. The wizard is resolved, prepared and activated, and the
- * pages are checked both at that point and after an instrument status event reports Idle.
+ * Builds the maintenance wizard through a Unity container, the way its tab does, and checks that
+ * pages 1 and 2 are enabled only for a user with the maintenance permission in an active session.
+ * Engine, session and dispatcher are RecordingProxy instances that answer calls by member name from
+ * their Answers dictionaries. The service locator is pointed at the same container, so whatever is
+ * looked up through it gets these registrations. The wizard is resolved, prepared and activated,
+ * and the pages are checked after an instrument status event reports Idle; for the user without
+ * the permission, page 1 is checked before that event as well.
  */
 using System.Threading;
 using CommonServiceLocator;
@@ -37,19 +38,19 @@
     /// </summary>
     public class MaintenanceWizardTests
     {
-        [Fact]
-        public void AUserWithoutMaintenanceUpdateKeepsTheMaintenancePagesDisabledWhenTheInstrumentTurnsIdle()
+        /// <summary>
+        /// Builds and activates the wizard on the given event aggregator. The cases differ only in
+        /// the two session answers, so a different outcome can only come from those.
+        /// </summary>
+        private static MaintenanceWizardViewModel ActivateWizard(IEventAggregator eventAggregator, bool isSessionActive, bool hasPermission)
         {
             var session = new RecordingProxy<ISessionController>();
-            // The session is active, so the permission answer is the only thing that can keep the
-            // pages disabled.
-            session.Answers["get_IsSessionActive"] = true;
-            session.Answers["CurrentUserHasPermission"] = false;
+            session.Answers["get_IsSessionActive"] = isSessionActive;
+            session.Answers["CurrentUserHasPermission"] = hasPermission;
             var robot = new RecordingProxy<ICoreEngineRobotAccessProxy>();
             robot.Answers["FetchConnectedInstrument"] = new Instrument { SerialNumber = "SN-1" };
             var dispatcher = new RecordingProxy<IDispatcher>();
             dispatcher.Answers["get_Thread"] = Thread.CurrentThread; // the status event reaches the wizard on this thread
-            var eventAggregator = new EventAggregator();
             IUnityContainer container = new UnityContainer();
             container.RegisterInstance<IRalsatraLoggerFacade>(new NullLogger());
             container.RegisterInstance<IEventAggregator>(eventAggregator);
@@ -82,6 +83,16 @@
             // run.
             wizard.Prepare(null, "PipetteVolumeTestLoadingSpinnerRegionName");
             wizard.Activate();
+            return wizard;
+        }
+
+        [Fact]
+        public void AUserWithoutMaintenanceUpdateKeepsTheMaintenancePagesDisabledWhenTheInstrumentTurnsIdle()
+        {
+            var eventAggregator = new EventAggregator();
+            // The session is active, so the permission answer is the only thing that can keep the
+            // pages disabled.
+            var wizard = ActivateWizard(eventAggregator, isSessionActive: true, hasPermission: false);
             // The page is already disabled before the event, so the later checks test that Idle
             // does not enable it.
             Assert.False(wizard.Pages[1].IsPageEnabled);
@@ -93,5 +104,32 @@
             // Only pages 1 and 2 are checked; page 0 is not asserted either way.
             Assert.False(wizard.Pages[2].IsPageEnabled);
         }
+
+        [Fact]
+        public void AUserWithMaintenanceUpdateGetsTheMaintenancePagesEnabledWhenTheInstrumentTurnsIdle()
+        {
+            var eventAggregator = new EventAggregator();
+            // Only the permission answer differs from the refused user's case, so this shows that
+            // the pages stay disabled there because of the permission.
+            var wizard = ActivateWizard(eventAggregator, isSessionActive: true, hasPermission: true);
+
+            eventAggregator.GetEvent<InstrumentStatusEvent>().Publish(new InstrumentStatusEventArgs(InstrumentState.Idle));
+
+            Assert.True(wizard.Pages[1].IsPageEnabled);
+            Assert.True(wizard.Pages[2].IsPageEnabled);
+        }
+
+        [Fact]
+        public void AnInactiveSessionKeepsTheMaintenancePagesDisabledWhenTheInstrumentTurnsIdle()
+        {
+            var eventAggregator = new EventAggregator();
+            // The permission is granted, so only the inactive session can keep the pages disabled.
+            var wizard = ActivateWizard(eventAggregator, isSessionActive: false, hasPermission: true);
+
+            eventAggregator.GetEvent<InstrumentStatusEvent>().Publish(new InstrumentStatusEventArgs(InstrumentState.Idle));
+
+            Assert.False(wizard.Pages[1].IsPageEnabled);
+            Assert.False(wizard.Pages[2].IsPageEnabled);
+        }
     }
 }
